The device examples always play the same script: one fixed toggle, one fixed change on the device's side, and for the fireplace one flame level. Anything typed after the family name is ignored, so trying another order or value means editing the source.

For the paired families and the fireplace, let name=value steps on the command line replace that script. They should cover host commands and, under the name device, changes the device makes by itself. Bad steps should be reported and skipped, and an unknown command should list the ids that exist. Without steps, output must stay as it is.

The comment on `Run` states the gap itself: args is accepted but no example reads it. The program already hands over whatever follows the family name, so the input reaches `Run` and is dropped there. The switch calls `Paired` with a device and a factory, and `FirePlace` with nothing at all.

The scripts themselves are fixed. `Paired` runs `togglePress` with "open", prints "the device changes by itself", then either moves the cover to closing at 40 or sets `isOn` to false, and tells the platform through `onUpdate`. `FirePlace` runs `togglePress` with "open" and `flameSet` with 4L, then adds the "Low gas" error and goes out. Nobody can see a device come on by itself, or a second toggle after a device change, without changing these lines.

Order matters in such a session, because a host command and a device change can follow each other in any sequence. I therefore want a single ordered list of steps rather than one option for the command and another for the change. Each step is a name and a value joined by an equals sign. The name `device` is reserved for the device's own change, and every other name is a host command id.

One new method, `Play`, walks that list. It sends host steps to the existing `Command` and passes device steps to a callback from the example, because only the example knows how its model changes. The alternative is a parsing loop inside both `Paired` and `FirePlace`, but then the two would have to agree on the step format by hand. The callback returns a bool, so a value the model does not understand is refused before anything is printed or changed.

The present scripts become the default steps passed to `Play`. They run only when args is empty or null, and typed steps replace them completely. Merging the two would be hard to predict: somebody who types only `device=on` would also get a toggle they did not ask for.

Value types need care. `Command` takes an object, and the fireplace passes 4L precisely because `setFlame` takes a long, whereas everything on the command line is text. The default steps already show the right type, so `Steps` looks up the default with the same name. If that default is a string, the text stays text, and if it is the long of `flameSet`, the text must parse as a long. A command that has no default step is sent as a long when its text is a whole number, and as text otherwise. That is a guess about commands the examples do not use today, but a reasonable one.

Take the fireplace with `togglePress=open flameSet=2 device=off`. Under the present lines the arguments change nothing: the host runs `flameSet 4` and the fireplace reports its error. Under the new lines the host runs `togglePress open`, then `flameSet 2` with a long 2, and then "the fireplace changes by itself" prints, `isOn` becomes false and `update()` is called. No error is added, because only the value "Low gas" does that. On most shells that value needs quotes because of the space.

The cover needs more than on and off. Its fixed change is closing at 40, so its device value carries both parts, as in `closing:40`. I considered accepting only a number and deriving the direction from the current position. The default output would then depend on where the toggle had left the cover, while today it is always closing. Spelling out the state keeps the default exact and also allows `stopped:25`. The parser belongs in `Cover`, next to `moved`, and accepts whole percentages from 0 to 100. For the shade, `device=closing:140` therefore prints "the device cannot report closing:140", and neither `moved` nor `onUpdate` is called.

Malformed steps are skipped one at a time. `togglePress` without an equals sign prints "skipped togglePress: a step is name=value", and `flameSet=high` prints that `flameSet` takes a whole number. All arguments are read before the first step is played, so these lines appear ahead of the session. If every argument is bad, nothing is played; falling back to the default script would hide the mistake. The exit code is still 0 in these cases, because it tells a known example from an unknown one.

Typed command ids make a miss much more likely. Today `Command` prints only "no such command" and returns. `Paired` prints the ids after applying the page, but I add them to the miss line itself, so that the fireplace benefits as well and the answer stands next to the mistake. This is the one existing text that changes, and the default scripts probably never reach it.

Repeated device steps raise two points. In `Paired` the call to `onUpdate` has to move into the callback, so that the platform hears of each change and not only of the last one. In the fireplace, "Low gas" may be reported twice, so a local flag makes sure the error is added once. A later `device=on` relights the model but leaves the error active, since nothing here clears errors.

With no arguments the output has to match the present one line for line. The callbacks print the same headings at the same point, before the model changes. The default steps carry the same values in the same order: "open", then 4L where there is a flame, then `closing:40`, `off` or "Low gas". For the relay, shower and snow melt, `off` sets `isOn` to false just as the present else branch does.

I leave the event list, interlock and restart examples alone. They are called without arguments and still will be, and the comment on `Run` will say that they ignore args. What the entities do with an odd but well-formed value, such as `flameSet=9` when the flame range is 1 to 5, is decided in the driver classes and still has to be checked. The examples should pass such a value on, because showing the driver's reaction is their purpose.

A test should compare the output of each paired family and the fireplace without arguments against the present text. It should then pin down that typed steps run in the given order, that `flameSet=2` arrives as a long, and that a step with no equals sign is skipped while its neighbours still run. For the cover, `closing:0` and `closing:100` should be accepted, while `closing:101`, `closing` and `sideways:40` should be refused without moving it.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Returns 0 once a known example finishes and 2 for an unknown name, and Main passes that
-        /// on as the exit code; args is accepted but no example reads it.
+        /// on as the exit code. The paired families and the fireplace read args as the steps to
+        /// play, for example "togglePress=open device=off"; without any they play their own steps.
+        /// Every other example ignores args.
         /// </summary>
         public static int Run(string family, string[] args)
         {
@@ -50,14 +52,14 @@
                 // Each paired case passes a test device and a factory; pairDevice hands the
                 // factory that same device object, which the factory casts to the type its
                 // extension's constructor takes.
-                case "switch": Paired(new Relay { ID = "lamp", Name = "Lamp" }, (p, d) => new CPLLCSDKPairedSwitch(p, (SOLNOTECRelayDevice)d)); break;
-                case "zone": Paired(new Relay { ID = "hall", Name = "Hall" }, (p, d) => new CPLLCSDKPairedZone(p, (SOLNOTECRelayDevice)d)); break;
-                case "shower": Paired(new Shower { ID = "shower", Name = "Shower" }, (p, d) => new CPLLCSDKPairedShower(p, (SOLNOTECShowerDevice)d)); break;
-                case "snowmelt": Paired(new SnowMelt { ID = "drive", Name = "Drive" }, (p, d) => new CPLLCSDKPairedSnowMelt(p, (SOLNOTECSnowMeltDevice)d)); break;
+                case "switch": Paired(new Relay { ID = "lamp", Name = "Lamp" }, (p, d) => new CPLLCSDKPairedSwitch(p, (SOLNOTECRelayDevice)d), args); break;
+                case "zone": Paired(new Relay { ID = "hall", Name = "Hall" }, (p, d) => new CPLLCSDKPairedZone(p, (SOLNOTECRelayDevice)d), args); break;
+                case "shower": Paired(new Shower { ID = "shower", Name = "Shower" }, (p, d) => new CPLLCSDKPairedShower(p, (SOLNOTECShowerDevice)d), args); break;
+                case "snowmelt": Paired(new SnowMelt { ID = "drive", Name = "Drive" }, (p, d) => new CPLLCSDKPairedSnowMelt(p, (SOLNOTECSnowMeltDevice)d), args); break;
                 // The cover is the one paired device whose later change goes through moved rather
                 // than isOn.
-                case "shade": Paired(new Cover { ID = "blind", Name = "Blind", hasStop = true }, (p, d) => new CPLLCSDKPairedShade(p, (SOLNOTECTriStateDevice)d)); break;
-                case "fireplace": FirePlace(); break;
+                case "shade": Paired(new Cover { ID = "blind", Name = "Blind", hasStop = true }, (p, d) => new CPLLCSDKPairedShade(p, (SOLNOTECTriStateDevice)d), args); break;
+                case "fireplace": FirePlace(args); break;
                 case "eventlist": EventList(); break;
                 case "interlock": Interlock(); break;
                 case "restart": Restart(); break;
@@ -103,8 +105,46 @@
         private static void Command(CPLLCSDKDevice entity, string command, object value)
         {
             Console.WriteLine("host runs " + command + " " + value);
-            if (!entity.Commands.TryGetValue(command, out var run)) { Console.WriteLine("  no such command"); return; }
+            if (!entity.Commands.TryGetValue(command, out var run)) { Console.WriteLine("  no such command; one of: " + string.Join(", ", entity.Commands.Keys)); return; }
             run.Execute(new Dictionary<string, DriverEntityValue> { ["value"] = new DriverEntityValue(value) });
+        }
+
+        /// <summary>
+        /// Plays the steps in order: "device" is the device's own change, which the change callback
+        /// carries out or refuses, and every other name is a host command. The example's own steps
+        /// run only when args is empty, so typed steps replace them all.
+        /// </summary>
+        private static void Play(CPLLCSDKDevice entity, string[] args, Func<string, bool> change, params (string Name, object Value)[] own)
+        {
+            var steps = args == null || args.Length == 0 ? own : Steps(args, own);
+            foreach (var step in steps)
+            {
+                if (step.Name != "device") Command(entity, step.Name, step.Value);
+                else if (!change((string)step.Value)) Console.WriteLine("the device cannot report " + step.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads each argument as name=value; one that cannot be read prints a line and is skipped.
+        /// </summary>
+        private static (string Name, object Value)[] Steps(string[] args, (string Name, object Value)[] own)
+        {
+            var steps = new List<(string Name, object Value)>();
+            foreach (var arg in args)
+            {
+                var at = arg.IndexOf('=');
+                if (at < 1) { Console.WriteLine("skipped " + arg + ": a step is name=value"); continue; }
+                var name = arg.Substring(0, at);
+                var text = arg.Substring(at + 1);
+                // The example's own step shows the type its command takes; a command without one
+                // gets a whole number as a long and anything else as text.
+                var sample = own.FirstOrDefault(step => step.Name == name).Value;
+                if (sample is string) steps.Add((name, text));
+                else if (long.TryParse(text, out var whole)) steps.Add((name, whole));
+                else if (sample == null) steps.Add((name, text));
+                else Console.WriteLine("skipped " + arg + ": " + name + " takes a whole number");
+            }
+            return steps.ToArray();
         }
 
         private static Platform NewPlatform()
@@ -114,8 +154,9 @@
         }
 
         // Pairs the device with the platform as Platform pairs its sensors, applies the device's
-        // page, switches it on from the host, then lets the device change by itself.
-        private static void Paired(SOLNOTECBaseDevice device, Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, CPLLCSDKPlatformExtension> create)
+        // page, then plays the steps in args; without any, it switches the device on from the host
+        // and lets the device change by itself.
+        private static void Paired(SOLNOTECBaseDevice device, Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, CPLLCSDKPlatformExtension> create, string[] args)
         {
             var platform = NewPlatform();
             // extension is assigned inside the factory callback, so it stays null until pairDevice
@@ -129,15 +170,22 @@
             // The command list is printed only after the apply, because the page is applied first.
             Apply(extension);
             Console.WriteLine("  " + string.Join(", ", extension.Commands.Keys));
-            Command(extension, "togglePress", "open");
-            Console.WriteLine("the device changes by itself");
-            // Setting isOn directly bypasses setOff, so no device line prints for this change, and
-            // the host hears of it only through what follows.
-            if (device is Cover cover) cover.moved(SOLNOTECMoveState.closing, 40);
-            else device.isOn = false;
-            // The platform is told of the change through onUpdate, as a client reports a device it
-            // polled.
-            platform.onUpdate(device);
+            var cover = device as Cover;
+            Play(extension, args, value =>
+            {
+                var to = SOLNOTECMoveState.stopped;
+                var at = 0;
+                if (cover != null ? !Cover.readMove(value, out to, out at) : value != "on" && value != "off") return false;
+                Console.WriteLine("the device changes by itself");
+                // Setting isOn directly bypasses setOn and setOff, so no device line prints for
+                // this change, and the host hears of it only through what follows.
+                if (cover != null) cover.moved(to, at);
+                else device.isOn = value == "on";
+                // The platform is told of each change through onUpdate, as a client reports a
+                // device it polled.
+                platform.onUpdate(device);
+                return true;
+            }, ("togglePress", "open"), ("device", cover != null ? "closing:40" : "off"));
             platform.Dispose();
         }
 
@@ -175,6 +223,24 @@
             public override void setClose() { moved(SOLNOTECMoveState.closing, 0); }
             public override void setStop() { moved(SOLNOTECMoveState.stopped, position); }
             public override void setPosition(double at) { moved(SOLNOTECMoveState.stopped, at); }
+            /// <summary>
+            /// Reads a move such as "closing:40", a state and a whole percentage from 0 to 100;
+            /// false means the text names no such move and the cover must stay as it is.
+            /// </summary>
+            public static bool readMove(string text, out SOLNOTECMoveState to, out int at)
+            {
+                var parts = text.Split(':');
+                to = SOLNOTECMoveState.stopped;
+                at = 0;
+                switch (parts[0])
+                {
+                    case "opening": to = SOLNOTECMoveState.opening; break;
+                    case "closing": to = SOLNOTECMoveState.closing; break;
+                    case "stopped": break;
+                    default: return false;
+                }
+                return parts.Length == 2 && int.TryParse(parts[1], out at) && at >= 0 && at <= 100;
+            }
         }
 
         private class FirePlaceModel : SOLNOTECFirePlaceDevice
@@ -193,7 +259,7 @@
         /// properties, then Link. Each apply re-reads the attributes and rebuilds actions and
         /// events.
         /// </summary>
-        private static void FirePlace()
+        private static void FirePlace(string[] args)
         {
             var owner = new CPLLCSDKDevice("Example", "fireplace");
             owner.Settings.isDevice = true;
@@ -217,14 +283,22 @@
             device.Link();
             Watch(owner, "toggle", "flame");
             Apply(owner);
-            Command(owner, "togglePress", "open");
-            // The argument is 4L because setFlame takes a long, and 4 lies inside the 1..5 range.
-            Command(owner, "flameSet", 4L);
-            Console.WriteLine("the fireplace reports an error and goes out");
-            // The model is changed directly, and the host sees it only after update() below.
-            model.errors.Add("Low gas");
-            model.isOn = false;
-            device.update();
+            var lowGas = false;
+            // The flame argument is 4L because setFlame takes a long, and 4 lies inside the 1..5
+            // range; a flame typed in args becomes a long for the same reason.
+            Play(owner, args, value =>
+            {
+                var fault = value == "Low gas";
+                if (!fault && value != "on" && value != "off") return false;
+                Console.WriteLine(fault ? "the fireplace reports an error and goes out" : "the fireplace changes by itself");
+                // The model is changed directly, and the host sees it only after update() below.
+                // The error is added once, however often it is reported.
+                if (fault && !lowGas) model.errors.Add("Low gas");
+                lowGas |= fault;
+                model.isOn = value == "on";
+                device.update();
+                return true;
+            }, ("togglePress", "open"), ("flameSet", 4L), ("device", "Low gas"));
             device.Dispose();
         }
 
